A ring can only be turned forwards, one position per click, and clicks made while it is turning are dropped. A player who overshoots by one position has to click nine more times, waiting for each turn, to get back. Let players also drag a ring round in either direction: it should follow the pointer and settle on the nearest of its ten positions when released. A drag that changes the position should sound and report like a click; one that ends where it started should do neither. Clicking stays as it is, except that a press that becomes a drag no longer counts as a click.

The ring has one input today: the button's onClick, which runs OnTriggerBtnClick. That method returns early while isAnimPlaying is set, plays the sound, adds one to CurClickTimes and wraps anything above 9 to 0. There is no path that lowers the count, so every correction goes the long way round.

The cost is easy to work out. Suppose the target given to Init is 4 and the player is at 5. Under the present lines the count goes 6, 7, 8, 9, 0, 1, 2, 3, 4, which is nine clicks. Each turn lasts 0.35 seconds and clicks during a turn are discarded, so that is over three seconds of careful tapping for a single-step mistake.

A second button for turning back would need a new serialized field and scene work on every ring, and queueing clicks would only make the long way faster. Dragging is the natural gesture for a ring and needs nothing new wired up, because the event system can deliver drags to the component through its begin, drag and end handler interfaces. Those go to the object under the pointer or an ancestor of it, so the component must sit on the trigger image's object or above it. That is probably so in the prefabs but should be checked.

While dragging, I want the turn accumulated rather than read as one absolute angle, because an absolute angle jumps when the pointer crosses the half-turn mark. On each drag event I take the pointer's direction from the ring's centre in screen space, compare it with the direction before this event's delta, and add the signed difference to a running total. Positions count up clockwise while SignedAngle is positive counter-clockwise, so the sign is flipped. The ring's local rotation is then the angle of its current position plus that total.

On release, the total divided by TurnAngleOnClick and rounded gives a signed number of steps. From 5, dragging back 40 degrees gives about -1.11, which rounds to -1 and lands on 4 in one gesture. From 0, the same drag has to land on 9, so wrapping must work below zero as well as above nine. Mathf.Repeat with a length of 10 does both: -1 becomes 9 and 10 becomes 0, which matches what the tenth click does now.

Click and drag should share the rest: the sound, the new count, the killing of the old sequence and the animated turn. I therefore move that body into a method that takes a number of steps, and a click becomes a turn of one step. CurClickTimes keeps its name and its public getter, since IsEquation compares it with the target and other code may read it. It simply means the position now, as it already effectively did because of the wrap.

The rotate mode needs care. Today FastBeyond360 is chosen when the target is 1. After a drag of 40 degrees clockwise from 0, the ring's z angle reads back as 320, and travelling from there to -36 without taking the shortest way would be nearly a full spin. A released drag is never more than half a step from its landing position, so it should always use Fast. Clicks keep exactly the choice they make now, which means the mode has to be passed in by whoever starts the turn.

A drag may also end where it began. Fifteen degrees gives about 0.42 steps and rounds to none, and a full circle of 360 degrees gives ten steps and wraps back to the same position. In both cases the ring should glide back into place, but nothing has changed, so I skip the sound and leave the completion handler before the callback, and so before the OnSuccess call that follows a turn. For a click the position always changes, so clicks report just as before.

The two inputs must not overlap. When the button and this component share an object, the event system still raises a click on release if the pointer is over it, and it does so before ending the drag, so the click handler has to ignore clicks while a drag is in progress. That is the one visible difference for existing play: a press that slides past the drag threshold used to turn the ring one step and now counts as a drag. In the other direction, a drag that begins during a turn is ignored, as clicks are.

I track the drag by pointer ID rather than with a plain flag, because on a touch screen a second finger could otherwise feed its own movement into the same total. A drag should also respect the button: if it isn't interactable, the ring shouldn't move. Before Init the step angle is zero and clicks aren't wired up, so a drag there should do nothing either, which also avoids dividing by zero.

Two interruptions could leave a drag hanging. If the component is disabled mid-drag, the end event never reaches it, and clicks would then be refused for good. Clearing the pointer on disable and putting the ring back at its current position avoids that, and doing so only when a drag is active leaves a running turn alone. Init should also forget any drag, since it resets the count and the rotation.

RotateCircleOnDoor holds an array of these rings, and a test builds three of them under a door; neither needs to change, because Init and the public members keep their shape. Tests should pin down a drag from 5 to 4, a backward wrap from 0 to 9, a short drag and a full circle that leave the count alone with no callback, and a click ignored mid-drag. A ring with target 1 deserves its own case, so that a released drag settles without the extra spin. The class comment describes only clicks, so it has to be brought up to date as well.

@@ -1,15 +1,16 @@
 /*
- * Provides a clickable ring that turns 36 degrees per click through ten positions, 0 to 9,
- * animating each turn with a DOTween sequence. After each turn it invokes the optional callback
- * with its ID and calls OnSuccess on RotateCircleOnDoor. IsEquation reports whether the click
- * count equals the target given to Init.
+ * Provides a ring with ten positions, 0 to 9, 36 degrees apart. A click turns it one position on;
+ * a drag turns it either way and settles on the nearest position, animated with a DOTween
+ * sequence. After each change of position it invokes the optional callback with its ID and calls
+ * OnSuccess on RotateCircleOnDoor. IsEquation reports whether the position equals Init's target.
  */
 using DG.Tweening;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class RotateCircleItem : MonoBehaviour
+public class RotateCircleItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private RectTransform selfRect;
     [SerializeField] private Image triggerImage;
@@ -33,6 +34,12 @@
     /// </summary>
     private bool isAnimPlaying;
 
+    // The pointer that is dragging the ring, or null when there is no drag.
+    private int? dragPointerId;
+
+    // Clockwise degrees turned by the current drag, which may exceed a full circle.
+    private float dragAngle;
+
     private Sequence turnRotateAnimSeq;
 
     public void Init(int id, int maxClickEachCircle, Action<int> triggerBtnEvt = null)
@@ -42,6 +49,7 @@
         MaxClickTimesEachCircle = maxClickEachCircle;
         this.triggerBtnEvt = triggerBtnEvt;
         this.CurClickTimes = 0;
+        this.dragPointerId = null;
         this.selfRect.rotation = Quaternion.Euler(Vector3.zero);
         this.triggerBtn.onClick.AddListener(OnTriggerBtnClick);
         // Clicks register only on pixels with alpha of at least 0.1, so transparent areas of the
@@ -51,21 +59,26 @@
 
     private void OnTriggerBtnClick()
     {
-        // Clicks during a turn are ignored; the flag is set by the sequence's first callback and
-        // cleared on completion.
-        if (isAnimPlaying)
+        // Clicks during a turn or a drag are ignored; the turn flag is set by the sequence's first
+        // callback and cleared on completion.
+        if (isAnimPlaying || dragPointerId.HasValue)
         {
             return;
         }
 
-        SoundHelper.PlaySound("item_open");
-        CurClickTimes += 1;
+        // FastBeyond360 is used only for clicks, when the target passed to Init is 1.
+        TurnBy(1, MaxClickTimesEachCircle == 1 ? RotateMode.FastBeyond360 : RotateMode.Fast);
+    }
 
-        // The tenth click wraps, so count 9 becomes 10 and then 0, turning the ring back to 0
-        // degrees.
-        if (CurClickTimes > 9)
+    private void TurnBy(int steps, RotateMode rotateMode)
+    {
+        // Wraps both ways: one step on from 9 is 0, and one step back from 0 is 9.
+        int position = (int)Mathf.Repeat(CurClickTimes + steps, 10);
+        bool isMoved = position != CurClickTimes;
+        if (isMoved)
         {
-            CurClickTimes = 0;
+            SoundHelper.PlaySound("item_open");
+            CurClickTimes = position;
         }
 
         if (turnRotateAnimSeq != null)
@@ -76,15 +89,19 @@
 
         turnRotateAnimSeq = DOTween.Sequence();
         turnRotateAnimSeq.AppendCallback(() => { isAnimPlaying = true; });
-        // The angle is absolute, so count 3 rotates to -108 degrees; FastBeyond360 is used only
-        // when the target passed to Init is 1.
+        // The angle is absolute, so count 3 rotates to -108 degrees.
         turnRotateAnimSeq.Append(selfRect.DOLocalRotate(new Vector3(0, 0, -CurClickTimes * TurnAngleOnClick), 0.35f,
-                MaxClickTimesEachCircle == 1 ? RotateMode.FastBeyond360 : RotateMode.Fast))
+                rotateMode))
             .SetEase(Ease.InOutSine);
 
         turnRotateAnimSeq.OnComplete(() =>
         {
             isAnimPlaying = false;
+            if (!isMoved)
+            {
+                return;
+            }
+
             if (triggerBtnEvt != null)
             {
                 triggerBtnEvt(ID);
@@ -102,6 +119,53 @@
         return CurClickTimes == MaxClickTimesEachCircle;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The step angle is 0 until Init has run.
+        if (isAnimPlaying || dragPointerId.HasValue || TurnAngleOnClick == 0 || !triggerBtn.IsInteractable())
+        {
+            return;
+        }
+
+        dragPointerId = eventData.pointerId;
+        dragAngle = 0;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        Vector2 center = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, selfRect.position);
+        Vector2 direction = eventData.position - center;
+        // SignedAngle is positive counter-clockwise, while positions count up clockwise.
+        dragAngle -= Vector2.SignedAngle(direction - eventData.delta, direction);
+        selfRect.localRotation = Quaternion.Euler(0, 0, -CurClickTimes * TurnAngleOnClick - dragAngle);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        dragPointerId = null;
+        TurnBy(Mathf.RoundToInt(dragAngle / TurnAngleOnClick), RotateMode.Fast);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so an unfinished drag is undone here.
+        if (dragPointerId.HasValue)
+        {
+            dragPointerId = null;
+            selfRect.localRotation = Quaternion.Euler(0, 0, -CurClickTimes * TurnAngleOnClick);
+        }
+    }
+
     private void OnDestroy()
     {
         triggerBtn.onClick.RemoveAllListeners();
